Anything that needs one part of the connection service has to depend on all of it. Code that only polls a server for devices, or only connects and sets one up, takes a contract that also covers device lookup, closing and the application property, and a test stand-in has to supply every member. Let callers depend on device lookup and disconnection, on connecting and setup, or on polling alone, and have each call that returns something say what it returns. Code that uses or implements the full service today must build and behave as before.

IConnectionService is one flat contract. It carries the SOLRELIOApplication property, the lookups GetDevice and GetDevices, disconnecting and Close, then ConnectDevice and SetupDevice, and finally Poll. That is one property and seven methods, and they answer three different questions: which devices the service knows and how to let go of them, how to bring a new one in, and how to search a server for candidates.

The callers fall along those same lines. The device finder resolves IConnectionService and calls Poll. The device connector calls ConnectDevice and SetupDevice. Session code asks for GetDevice("Memory1") and later calls Close. As far as those calls go, none of them mixes the groups, yet the only type each can name is the whole service. The cause is simply that the contract has no smaller parts to name.

The cost shows most clearly in a stand-in. Take a test for code that only calls Poll(serverUrl, pollString, out finder). Under the present lines its fake has to implement IConnectionService, so it needs the application property and six methods that the test never touches, before it can return one StatusCode and one IDeviceFinder. With a polling contract of its own, that fake has exactly one method. A fake for connect-and-setup code goes from eight members to two.

So I split the contract by role and let IConnectionService inherit the parts. IConnectedDeviceService holds lookup, disconnecting and Close. IDeviceSetupService holds ConnectDevice and SetupDevice. IDevicePollService holds Poll. IConnectionService extends all three and keeps only SOLRELIOApplication as its own member. The methods already stand in that order, so each boundary falls between two neighbouring methods and no signature has to be retyped.

I considered leaving IConnectionService as it is and declaring the small contracts next to it with the same signatures. That would be the least intrusive, but the service would not then be usable where a small contract is asked for unless the implementing class listed each one, and every signature would exist twice and could drift apart. Inheritance gives the conversion for free: anything that holds an IConnectionService can hand it to a parameter of type IDevicePollService without a cast.

Existing callers see no difference in source. For Connections.GetDevice("Memory1") on an IConnectionService, the compiler finds the method on the service today; afterwards it finds it through IConnectedDeviceService, with the same string parameter and the same SOLRELIO.Network.IDevice result. The same goes for Poll with its out IDeviceFinder. No name appears in more than one of the three parts, so a call through the combined type cannot become ambiguous.

The implementing class is the place where inheritance could bite. A class that implements the methods publicly satisfies inherited interface members just as it satisfies direct ones, and the service in the infrastructure layer declares its methods as public, so it needs no change. A class that wrote void IConnectionService.Close() explicitly would stop compiling, because Close then belongs to IConnectedDeviceService. I know of no such class, but a full build of the solution has to confirm it. The property stays declared on IConnectionService itself, so it is safe in either style.

There are two quieter effects. Assemblies compiled against the flat interface should be rebuilt together with this one, since the methods are declared on different types afterwards. And reflection over typeof(IConnectionService) with GetMethods returns only members declared on that interface, so code that lists its methods that way would no longer see the seven. The container registration pairs the interface type with the concrete type, which does not depend on where the methods are declared.

That registration covers IConnectionService only. Asking the container for IDevicePollService directly will therefore probably fail until someone registers it, and doing so needs thought: the service is registered with a lifetime manager, and a careless second registration might create a second instance with its own devices. I leave that alone. A consumer can take the narrow type in its constructor or method and be given the resolved full service, which is enough to get the benefit.

I put SOLRELIOApplication in none of the three parts. It is settable, and nothing about looking up, setting up or polling for devices requires a caller to replace the application object. Keeping ConnectDevice and SetupDevice together is also deliberate, because the connector uses both, and one contract each would only make it ask for two things where one will do. Close goes with the lookups because session code that fetches a device by ID is also what ends the connection.

Once the parts stand alone, their comments have to stand alone as well. GetDevice, GetDevices, ConnectDevice and Poll describe no return value at present, and SetupDevice merely repeats the type name IDevice. For the two methods that return a StatusCode next to an out parameter, this leaves the reader guessing which of the two reports the outcome. I give each a plain sentence and stay with what the signature supports: I do not claim what GetDevice gives for an unknown ID, because that is up to the implementation and would still have to be checked there. Each new contract also gets a short remark on who it is meant for, so the choice between them is clear from the declaration.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an IConnectionService to a variable of each of the three narrower types and call a method through each, which pins the inheritance. Another should implement only IDevicePollService in a small fake and pass it to code that polls, which pins that Poll can be supplied on its own. The existing session code, calling GetDevice and Close through the full service, covers the compatible side as long as it builds untouched.

@@ -51,24 +51,28 @@
     public delegate void DevicePollDelegate(object sender, DevicePollEventArgs args);
 
     /// <summary>
-    /// Declaration of IConnectionService interface.
+    /// Looks up the devices of the connection service and disconnects them.
     /// </summary>
-    public interface IConnectionService {
-
-        /// <summary>
-        /// The property of SOLRELIOApplication
-        /// </summary>
-        IDPIApplication SOLRELIOApplication { get; set; }
+    /// <remarks>
+    /// The contract for callers that work with devices the service already has.
+    /// </remarks>
+    public interface IConnectedDeviceService {
 
         /// <summary>
         /// Gets the device.
         /// </summary>
         /// <param name="deviceID">The device ID.</param>
+        /// <returns>
+        /// The device with the given ID.
+        /// </returns>
         SOLRELIO.Network.IDevice GetDevice(string deviceID);
 
         /// <summary>
         /// Gets the devices.
         /// </summary>
+        /// <returns>
+        /// The devices of the connection service.
+        /// </returns>
         DeviceCollection GetDevices();
 
         /// <summary>
@@ -82,12 +86,25 @@
         /// </summary>
         void Close();
 
+    }
+
+    /// <summary>
+    /// Connects to a device and sets it up.
+    /// </summary>
+    /// <remarks>
+    /// The contract for callers that bring a new device into the service.
+    /// </remarks>
+    public interface IDeviceSetupService {
+
         /// <summary>
         /// Connects the device.
         /// </summary>
         /// <param name="serverUrl">The server address</param>
         /// <param name="deviceConnectionString">The device connection string.</param>
         /// <param name="deviceConnection">The device connection.</param>
+        /// <returns>
+        /// The status of the connection attempt.
+        /// </returns>
         StatusCode ConnectDevice(string serverUrl, string deviceConnectionString, out IDataSourceConnector deviceConnection);
 
         /// <summary>
@@ -95,9 +112,19 @@
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         /// <returns>
-        /// IDevice
+        /// The device that is set up for the data source.
         /// </returns>
         IDevice SetupDevice(IDataSource dataSource);
+
+    }
+
+    /// <summary>
+    /// Polls a server for devices.
+    /// </summary>
+    /// <remarks>
+    /// The contract for callers that search for devices and need nothing else of the service.
+    /// </remarks>
+    public interface IDevicePollService {
 
         /// <summary>
         /// Polls the specified server URL.
@@ -105,7 +132,27 @@
         /// <param name="serverUrl">The server URL.</param>
         /// <param name="deviceConnectionString">The device connection string.</param>
         /// <param name="finder">The finder.</param>
+        /// <returns>
+        /// The status of the poll.
+        /// </returns>
         StatusCode Poll(string serverUrl, string deviceConnectionString, out IDeviceFinder finder);
 
     }
+
+    /// <summary>
+    /// Declaration of IConnectionService interface, the complete connection service.
+    /// </summary>
+    /// <remarks>
+    /// Callers that need only one part of the service can depend on
+    /// <see cref="IConnectedDeviceService"/>, <see cref="IDeviceSetupService"/>
+    /// or <see cref="IDevicePollService"/> instead.
+    /// </remarks>
+    public interface IConnectionService : IConnectedDeviceService, IDeviceSetupService, IDevicePollService {
+
+        /// <summary>
+        /// The property of SOLRELIOApplication
+        /// </summary>
+        IDPIApplication SOLRELIOApplication { get; set; }
+
+    }
 }
